When a mapping joins several columns or components and has no transcoding, the warning lists only the component ids. Users cannot tell which dataset columns are involved. The warning should also name the mapped columns, so they know which mapping needs transcoding.

CheckIfTranscodingIsMissing picks out every mapping with more than one column or more than one component. It writes a line when the mapping has no transcoding rows, or when Map_id is not above 0 and there is nothing to look up. Both branches join only Components into that line. The column names are already on the same object, since Columns.Count is part of the test that selects the mapping, but they never reach the text. In the N-1 case this hides exactly what made the mapping need transcoding: several columns feeding one component.

I build the line once, ahead of the Map_id check, and have both branches append it, so a mapping reads the same whether or not a lookup took place. Putting the columns in a separate warning section would force the user to match two lists by hand. Keeping the component ids at the start of the line also preserves what the warning says today and only extends it.

For columns YEAR and PERIOD mapped to TIME_PERIOD with an empty transcoding table, the present line is "TIME_PERIOD"; it becomes "TIME_PERIOD (columns: YEAR,PERIOD)". For one column CODE feeding FREQ and REF_AREA, "FREQ,REF_AREA" becomes "FREQ,REF_AREA (columns: CODE)". A mapping can also hold no columns at all, when its only row has no column name, but it then has a single component and does not qualify. An empty pair of brackets would be noise for such a mapping, so the columns part is added only when there are columns.

The conditions for writing a line do not move, so the same mappings are flagged as before and only the wording grows. The existing tests use the message as assertion text and do not compare it, but any code elsewhere that parses it still has to be checked. The example in the method's summary quotes the old line and has to follow. A test should pin down the two-column case, the one-column case with two components, and the case without columns.

@@ -304,7 +304,9 @@
         /// Flags mappings that join more than one column or more than one component. When Map_id is
         /// above 0, the transcoding rows are read and an empty table is reported; otherwise the
         /// mapping is reported without a lookup. Example: a mapping joining columns YEAR and PERIOD
-        /// to TIME_PERIOD that has no transcoding rows adds the line "TIME_PERIOD".
+        /// to TIME_PERIOD that has no transcoding rows adds the line
+        /// "TIME_PERIOD (columns: YEAR,PERIOD)". A mapping without columns is listed by its
+        /// components alone.
         /// </summary>
         private string CheckIfTranscodingIsMissing(IDictionary<long, org.ralralor.ma.gui.userControls.mappingSet.util.MappingItemVO> mappingsDict)
         {
@@ -315,17 +317,26 @@
             {
                 if (mapp1ToM.Value.Columns.Count > 1 || mapp1ToM.Value.Components.Count > 1)
                 {
+                    // Name the columns next to the components, so that the user can tell which
+                    // mapping needs transcoding.
+                    string description = string.Join(",", mapp1ToM.Value.Components.ToArray());
+                    if (mapp1ToM.Value.Columns.Count > 0)
+                    {
+                        var columns = new List<string>(mapp1ToM.Value.Columns);
+                        description += string.Format(" (columns: {0})", string.Join(",", columns.ToArray()));
+                    }
+
                     if (mapp1ToM.Value.Map_id > 0)
                     {
                         var transTable = _mappingRepsitory.GetTrasncoding(mapp1ToM.Value.Map_id);
                         if (transTable.Count == 0)
                         {
-                            strBuilder.AppendLine(string.Join(",",mapp1ToM.Value.Components.ToArray()));
+                            strBuilder.AppendLine(description);
                         }
                     }
                     else
                     {
-                        strBuilder.AppendLine(string.Join(",", mapp1ToM.Value.Components.ToArray()));
+                        strBuilder.AppendLine(description);
                     }
                 }
             }
